The left-click behaviour can bind a command to an element, but it always runs that command with a null parameter. Every element bound to the same command therefore looks identical to the handler. A list of status tiles that all open a detail view has no way to say which tile was clicked without a separate command for each one. Markup needs a way to attach a value next to the left-click command, and the command handler should receive that value. Elements that set no value must keep behaving exactly as they do now.

Today `LeftClickBehavior` exposes a single attached property, registered as "LeftClick", that holds an `ICommand`. When the property goes from null to a command, `LeftClickChanged` hooks `MouseLeftButtonUp` on the element. The shared static `ElementMouseLeftButtonUp` handler reads the command back from the sender. If it is a `RoutedCommand`, the handler calls `routedCommand.Execute(null, element)`. The first argument of that call is the command parameter, and it is hard-coded to null, as the comment above the call says.

That hard-coded null is the gap. A `RoutedCommand` carries its parameter into `ExecutedRoutedEventArgs.Parameter`, which is the usual way one command handler tells its callers apart. A dashboard will probably bind the same command to many repeated items, for example one per status entry in a template. With this behaviour the handler sees the same null every time and cannot tell the items apart.

The fix follows the way WPF pairs `Command` with `CommandParameter`. I add a second attached property that holds an arbitrary `object`, registered as "LeftClickParameter", with matching `GetLeftClickParameter` and `SetLeftClickParameter` accessors. The existing comment in `GetLeftClick` already notes that the registered name has to match the accessor names for XAML to recognise the property, so the new name and accessors follow that same rule. The field is named `LeftClickCommandParameterProperty`, which mirrors `LeftClickCommandProperty`. It is declared public static, like the existing one, but with `FrameworkPropertyMetadata(null)` and no change callback. Its default is null, so an element that never sets it passes exactly what it passes today.

I considered folding the parameter into the command property through a wrapper object or a converter. That would change what "LeftClick" accepts and break existing markup. A separate attached property is additive, and existing bindings of "LeftClick" compile and behave as before.

The new property needs no change callback. Whether the element is subscribed to the mouse event depends only on whether a command is set, and `LeftClickChanged` already handles that on the null to non-null transition and back. The parameter is read inside `ElementMouseLeftButtonUp` with `element.GetValue(LeftClickCommandParameterProperty)` at the moment of the click. That means a data-bound parameter always supplies its current value, even if the binding resolves after the command was attached. It also means the order in which markup sets the two properties does not matter.

The handler change is small. It reads the parameter next to the command and passes it as the first argument to `routedCommand.Execute`, still with `element` as the target. The comment that says "The parameter is always null" becomes false and has to be rewritten to say where the parameter now comes from. The class summary also gains a mention of the optional parameter, so the helper's description matches what it offers.

Two examples make the effect concrete. Take an element with LeftClick set to `ApplicationCommands.Open` and LeftClickParameter set to the string "Report1", with a CommandBinding for Open on an ancestor window. Under the present lines, a left button release calls `Execute(null, element)`, and the Executed handler sees `e.Parameter` as null. Under the new lines it calls `Execute("Report1", element)`, and `e.Parameter` is "Report1". For an element that sets only LeftClick, `GetValue` returns the metadata default of null, so both versions call `Execute(null, element)` and nothing changes.

Some things stay deliberately the same. Non-routed `ICommand` implementations are still ignored, and `CanExecute` is still not consulted. The comment above the `as RoutedCommand` cast states both facts and remains accurate. Widening either would be a separate behavioural change that could make existing bindings start executing. The parameter is passed as is, with no type conversion, so the command handler gets whatever object the markup or binding supplied.

There are a few edge cases. Setting LeftClickParameter on an element without LeftClick does nothing, because no handler is subscribed. Setting it on a non-`UIElement` is just a stored value that nobody reads, which matches how the command property already behaves on such targets. Clearing the parameter to null while the command stays set simply reverts to the old null argument. Changing the parameter between clicks takes effect on the next click, because it is read on every mouse-up.

A test should check three cases. First, a `RoutedCommand` bound through the behaviour, with a CommandBinding on the element that records `e.Parameter`, receives the exact object set via `SetLeftClickParameter` when a `MouseLeftButtonUp` event is raised. Second, it still receives null when no parameter is set. Third, after the parameter is changed between two raised events, the second execution sees the new value. A fourth check could confirm that an element with only a parameter and no command never executes anything.

@@ -5,7 +5,8 @@
 namespace Agilent.RapidControl.StatusDashboard
 {
     /// <summary>
-    /// Simple helper class for binding left mouse click to a command object.  
+    /// Simple helper class for binding left mouse click to a command object, with an optional
+    /// parameter that is passed to the command when it executes.
     /// </summary>
     public static class LeftClickBehavior
     {
@@ -15,6 +16,13 @@
         public static DependencyProperty LeftClickCommandProperty = DependencyProperty.RegisterAttached("LeftClick",
             typeof(ICommand), typeof(LeftClickBehavior),
             new FrameworkPropertyMetadata(null, new PropertyChangedCallback(LeftClickChanged)));
+
+        /// <summary>
+        /// The LeftClickParameter attached property holding the parameter passed to the left click command.
+        /// </summary>
+        public static DependencyProperty LeftClickCommandParameterProperty = DependencyProperty.RegisterAttached("LeftClickParameter",
+            typeof(object), typeof(LeftClickBehavior),
+            new FrameworkPropertyMetadata(null));
 
         ///<summary>
         ///Returns the command that has the left click command property set for the given target object
@@ -35,6 +43,27 @@
         public static void SetLeftClick(DependencyObject target, ICommand value)
         {
             target.SetValue(LeftClickCommandProperty, value);
+        }
+
+        ///<summary>
+        ///Returns the parameter passed to the left click command for the given target object
+        ///</summary>
+        ///<param name="target">target object</param>
+        public static object GetLeftClickParameter(DependencyObject target)
+        {
+            // The registered name "LeftClickParameter" must match the Get/Set method names for
+            // XAML to recognise the attached property.
+            return target.GetValue(LeftClickCommandParameterProperty);
+        }
+
+        /// <summary>
+        /// Sets the parameter passed to the left click command when the target object is clicked.
+        /// </summary>
+        /// <param name="target">target dependency property object</param>
+        /// <param name="value">parameter to pass to the command, or null for none</param>
+        public static void SetLeftClickParameter(DependencyObject target, object value)
+        {
+            target.SetValue(LeftClickCommandParameterProperty, value);
         }
 
         /// <summary>
@@ -77,14 +106,18 @@
             UIElement element = (UIElement)sender;
             //command will always exist, or we won't be registered here.
             ICommand command = (ICommand)element.GetValue(LeftClickCommandProperty);
+            // The parameter is read at click time so a bound value is always current. It is null
+            // when none has been set.
+            object parameter = element.GetValue(LeftClickCommandParameterProperty);
             // Only RoutedCommand is executed. Any other ICommand implementation bound here is
             // silently ignored, and CanExecute is not checked.
             RoutedCommand routedCommand = command as RoutedCommand;
             if (routedCommand != null)
             {
                 // The element is the routing target, so a matching CommandBinding must exist on it
-                // or on one of its ancestors. The parameter is always null.
-                routedCommand.Execute(null, element);
+                // or on one of its ancestors. The parameter comes from the LeftClickParameter
+                // attached property.
+                routedCommand.Execute(parameter, element);
             }
         }
     }
